A link to the same repository can be written in several forms. Take "git@host:owner/repo.git", "ssh://git@host/owner/repo" and "https://host/owner/repo/tree/main": equality compares only the text, so these never match. Callers also have no way to get the repository's web page back from a clone link. A link that carries a branch, file or pull request cannot be turned into a clean web address either. Wanted: a form-independent check for whether two links name the same repository, the repository's web address from any link form, and a web address for the branch, file or pull request a link names.

Today the class parses a link into Host, Owner, RepositoryName, Branch, RelativePathToOpen and PullRequest, and that parsing works the same for an absolute URI and for the scp-like "user@host:path" form. Everything that leaves the class is the original text, though. ToString and the implicit string conversion return it. ToUri returns the parsed Uri, and that is null for the scp form. Equals, GetHashCode and the == operator compare that text. IsSameHost is the only comparison that looks at parsed parts. So the parsing is all there, but nothing turns the parts back into an address, and nothing compares more than the host.

That gap shows up in how callers use the class. The repository model picks a clone link by checking IsHypertextTransferProtocol or IsValidSshAddress. The tile view model builds its scheme by hand from ToUri().Scheme and falls back to https when the link is no valid URI. Those are the places that would want a repository web address no matter which form the user pasted. The dashboard passes Branch, RelativePathToOpen and PullRequest around separately, which suggests something also wants them expressed as one web address.

I want three public members. IsSameRepository(UriString) answers whether two links name the same repository on the same host. ToRepositoryUrl() gives the repository's own web address as a Uri. ToWebUrl() gives the address of the pull request, file or branch the link names, falling back to the repository address. They are the counterpart of the parsing the class already does, so they belong in this class and not in a caller.

I am not changing Equals. The header comment says plainly that equality uses the text as given. Serialization stores only that text, and the hash has to agree with Equals. Making equality form-independent would change what callers storing UriString in dictionaries get today. A separate, named comparison leaves that contract alone. I extend the header comment and the class summary to say the form-independent comparison and the address builders exist.

IsSameRepository reuses IsSameHost, so host comparison stays case-insensitive and false when this link has no host. On top of that it requires a non-empty RepositoryName and compares Owner and RepositoryName with OrdinalIgnoreCase. string.Equals with two nulls returns true, so two owner-less links with the same repository name on the same host match, which is consistent with NameWithOwner treating a missing owner as allowed. The RepositoryName check matters because TrimGitSuffix turns a lone ".git" segment into the empty string. I do not want two such links to count as the same repository. Branch, file, pull request, scheme, port and user name are ignored. That is the point: "ssh://git@host:2222/owner/repo" and "https://HOST/Owner/repo.git" give true, while the text comparison gives false.

For the address itself I build a string and pass it to the Uri constructor instead of using UriBuilder. UriBuilder's Path setter applies its own escaping rules, and I want full control over it. Owner and RepositoryName came out of ParsePath after splitting on '/' and only then unescaping. A segment can therefore hold a '/' that was %2F in the link, so those two parts are escaped whole with Uri.EscapeDataString and the slash stays escaped. Branch and RelativePathToOpen are different. A tree branch like "feature/x" was joined back with '/', and a file path is naturally slash-separated. So those are split on '/' and each segment is escaped on its own, dropping empty segments just as ParsePath drops them.

Scheme and authority need a rule. For an HTTP(S) link I take uri.Scheme and uri.Authority. Authority leaves out any user name and includes the port only when it is not the scheme's default, so "http://host:8080/owner/repo" keeps both its scheme and its port. For every other form the address uses https and the bare Host. That covers scp, ssh://, git:// and other schemes with a host. An ssh port says nothing about where a web server listens, so it is dropped. This is a plain choice, and I document it. A file link with a server host gets the same treatment, giving https://server/... from its parsed parts; that is odd but follows the same documented rule. When Host is null or RepositoryName is null or empty, there is nothing to address, so both builders return null.

ToWebUrl starts from the same repository prefix, through a private helper that returns the StringBuilder. That way the pull, blob or tree segments are appended to exactly the text ToRepositoryUrl would produce, with no round trip through Uri.AbsoluteUri. The priority order is pull request first, then a file with a branch, then a branch alone, then the bare repository. The order treats a pull request as the most specific target. A file without a branch is dropped. ParseQuery can set filepath with no branch, and there is no blob path that names a file on no branch.

One example: "https://host/owner/repo/blob/main/src/a.cs?pr=7". Under the present code ToUri returns that same address, with Branch "main", RelativePathToOpen "src/a.cs" and PullRequest "7". Under the new code ToRepositoryUrl gives "https://host/owner/repo" and ToWebUrl gives "https://host/owner/repo/pull/7", because the pull request wins. Another: "git@host:owner/repo.git". Today ToUri is null and no address can be had at all. Now ToRepositoryUrl gives "https://host/owner/repo", and ToWebUrl gives the same, since nothing more is named.

Round trips need care. For tree and pull links, ToWebUrl reverses ParsePath. "o/r/tree/feature/x" gives branch "feature/x", and rebuilding gives ".../tree/feature/x" again. Blob links are lossy in one case. ParsePath takes exactly one segment after "blob" as the branch, so a branch "feature/x" with a file rebuilds as ".../blob/feature/x/path", and that parses back with branch "feature". The ambiguity is inherent in the path form, so I leave a comment rather than invent an encoding. Spaces in a branch from the query, such as "a+b" becoming "a b", come out as "a%20b".

The StringBuilder needs System.Text, which the file does not import yet. Only System.Text.RegularExpressions is there, so the using list gets System.Text. Nothing existing changes behaviour. The constructor, ParsePath, ParseQuery, equality, hashing, serialization and the conversions are untouched. Every existing caller compiles and gets the same values. The ToUri summary gains a pointer to ToRepositoryUrl for the scp case where it returns null.

Tests should pin several cases. IsSameRepository is true across the scp, ssh:// and https forms of one repository, including a case difference and a ".git" suffix. It is false for a different owner, and false when either side has no repository name. ToRepositoryUrl keeps a non-default http port and scheme, drops an ssh port and user name, and returns null for a host-less link. ToWebUrl covers the pull-over-blob priority, the dropped file without a branch, and a slash in a tree branch. A repository name containing an escaped slash should come back still escaped.

@@ -4,11 +4,13 @@
  * only when that fails. Both routes hand the path to ParsePath, and only HTTP(S) links go on to
  * ParseQuery, so a query value overrides one taken from the path. Equality, hashing, serialization
  * and the string conversions all use the text as given, so two links that parse alike but differ
- * in text are not equal.
+ * in text are not equal. IsSameRepository compares the parsed parts instead, and ToRepositoryUrl
+ * and ToWebUrl build web addresses back from them, whatever form the link was given in.
  */
 using System;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace GitHub.Primitives
@@ -18,7 +20,8 @@
     /// the scp-like form "git@host:owner/repo.git". The text is kept as given; the parts are read
     /// from it. A web link may also name a branch, a file or a pull request, either in its path
     /// (owner/repo/tree/branch, owner/repo/blob/branch/path, owner/repo/pull/12) or in its query
-    /// (?branch=...&amp;filepath=...&amp;pr=...).
+    /// (?branch=...&amp;filepath=...&amp;pr=...). Whatever the form, the parts can be compared with
+    /// another link's or turned back into a web address.
     /// </summary>
     [Serializable]
     public class UriString : IEquatable<UriString>, ISerializable
@@ -106,11 +109,77 @@
         }
 
         /// <summary>
+        /// True when both links name the same repository on the same host, whatever their form, so
+        /// "https://host/owner/repo" and "git@host:owner/repo.git" match even though they are not
+        /// equal. Owner and repository name are compared case-insensitively like the host; branch,
+        /// file, pull request, scheme, port and user name are ignored.
+        /// </summary>
+        public bool IsSameRepository(UriString other)
+        {
+            // A link without a repository name names no repository, so it matches nothing, not
+            // even another link without one.
+            return IsSameHost(other)
+                && !string.IsNullOrEmpty(RepositoryName)
+                && string.Equals(Owner, other.Owner, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(RepositoryName, other.RepositoryName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The parsed URL, or null for a string that is no absolute URI (such as git@host:owner/repo).
+        /// ToRepositoryUrl gives a web address for such a link too.
         /// </summary>
         public Uri ToUri()
         {
             return uri;
+        }
+
+        /// <summary>
+        /// The web address of the repository itself, built from the parsed parts whatever form the
+        /// link has: "git@host:owner/repo.git", "ssh://git@host/owner/repo" and
+        /// "https://host/owner/repo/tree/main" all give "https://host/owner/repo". The ".git"
+        /// suffix, user name, branch, file, pull request, query and fragment are left out. An
+        /// HTTP(S) link keeps its scheme and any port that is not the default; every other form
+        /// gives https on the default port, since its port says nothing of the web server. Null
+        /// when the link has no host or no repository name.
+        /// </summary>
+        public Uri ToRepositoryUrl()
+        {
+            var builder = StartRepositoryUrl();
+            return builder == null ? null : new Uri(builder.ToString());
+        }
+
+        /// <summary>
+        /// The web address of what the link points at: the pull request as owner/repo/pull/12 when
+        /// there is one, else the file as owner/repo/blob/branch/path when there are both a branch
+        /// and a file, else the branch as owner/repo/tree/branch, else the repository itself. A
+        /// file without a branch is dropped. Null when ToRepositoryUrl is null.
+        /// </summary>
+        public Uri ToWebUrl()
+        {
+            var builder = StartRepositoryUrl();
+            if (builder == null)
+                return null;
+
+            // Branch and file keep their '/' separators, so this reverses ParsePath for tree and
+            // pull links. A blob link whose branch holds a '/' parses back with only the first
+            // part of the branch, since ParsePath takes one segment after "blob".
+            if (PullRequest != null)
+            {
+                AppendSegment(builder, "pull");
+                AppendSegment(builder, PullRequest);
+            }
+            else if (Branch != null && RelativePathToOpen != null)
+            {
+                AppendSegment(builder, "blob");
+                AppendPath(builder, Branch);
+                AppendPath(builder, RelativePathToOpen);
+            }
+            else if (Branch != null)
+            {
+                AppendSegment(builder, "tree");
+                AppendPath(builder, Branch);
+            }
+            return new Uri(builder.ToString());
         }
 
         void ParsePath(string path)
@@ -197,6 +266,40 @@
             return name.EndsWith(".git", StringComparison.OrdinalIgnoreCase) ? name.Substring(0, name.Length - 4) : name;
         }
 
+        StringBuilder StartRepositoryUrl()
+        {
+            if (Host == null || string.IsNullOrEmpty(RepositoryName))
+                return null;
+
+            var builder = new StringBuilder();
+            // uri.Authority leaves out the user name and gives the port only when it is not the
+            // scheme's default.
+            if (IsHypertextTransferProtocol)
+                builder.Append(uri.Scheme).Append("://").Append(uri.Authority);
+            else
+                builder.Append(Uri.UriSchemeHttps).Append("://").Append(Host);
+
+            // Owner and repository name are escaped whole, so a '/' that came from an escaped
+            // slash in the link stays escaped instead of splitting the segment.
+            if (Owner != null)
+                AppendSegment(builder, Owner);
+            AppendSegment(builder, RepositoryName);
+            return builder;
+        }
+
+        static void AppendPath(StringBuilder builder, string path)
+        {
+            // Each '/' stays a separator and every segment is escaped on its own, so "feature/a b"
+            // gives "/feature/a%20b". Empty segments are dropped, as ParsePath drops them.
+            foreach (var segment in path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+                AppendSegment(builder, segment);
+        }
+
+        static void AppendSegment(StringBuilder builder, string segment)
+        {
+            builder.Append('/').Append(Uri.EscapeDataString(segment));
+        }
+
         public override string ToString()
         {
             return value;
